The image identifiers for the stream view fall into clear groups: navigation markers, coloured flags, sink and source link markers, and link-type markers. Nothing in code expresses these groups. Any caller that needs to know whether an index is a flag or a link type has to compare it against specific members, and those checks silently break if the order ever changes. Callers should be able to ask which group an image belongs to, whether a value is a defined image at all, and how many images there are. The numeric value of every image must stay as it is today.

The StreamImageIndex enum names every image the stream view can draw. The members have no explicit values, so each one is its position in the declaration. Empty is 0, NavNotable through NavNextNotable are 1 to 5, FlagGreen through FlagNotableGray are 6 to 15, the six sink and source link images are 16 to 21, MessageData is 22, the two removed-link images are 23 and 24, and the six link-type images are 25 to 30. Callers cast members to int. For example, NextLink is set from NavNextNotable, which is 5, and LinkManage is set from LinkTypeManaged, which is 25. So the numbering is load-bearing and probably matches the order of an image list built elsewhere.

The enum groups its members informally. The comments make the groups obvious to a reader: navigation images, flag images, link-direction images, link-type images. The code, however, has no way to ask "is this a flag?" Any such question has to be answered with a hand-written comparison such as "index >= FlagGreen && index <= FlagNotableGray", repeated wherever it is needed. The total number of images is also only known implicitly, as LinkTypeWraps plus one. That gap is what I want to close. The need comes from this enum's own structure. It is not a generic convenience.

The first approach the enum itself suggests is to add alias members such as FirstFlag = FlagGreen and LastFlag = FlagNotableGray, plus a trailing Count. I am rejecting it for two reasons. First, an explicitly valued member in the middle resets the implicit counter for everything after it, so aliases would have to sit at the end to avoid shifting values. Second, aliases share values with real members. That makes ToString on a value like FlagGreen ambiguous, and it adds extra entries to Enum.GetValues and Enum.GetNames. Code elsewhere that probably iterates the enum or uses names as keys could change behaviour without any compile error. A trailing Count member would have the same iteration problem.

Adding explicit "= n" values to every member is also unattractive. It would touch every member without giving callers any new way to classify an image, and it does not answer the grouping question.

So I am leaving the enum's member list exactly as it is, with no new members and no reordering, and putting the classification into a static extension class next to it in the same namespace. Extension methods read naturally at call sites, as in index.IsFlag(). They need no new import for code already in ralroRel, and they cannot disturb the numeric values, names or reflection results of the enum.

The helpers I want are these. IsNavigation covers NavNotable through NavNextNotable. IsFlag covers FlagGreen through FlagNotableGray. IsLinkType covers LinkTypeManaged through LinkTypeWraps. IsLink covers the sink and source link images, including the removed variants. IsKnown says whether a value falls inside the declared range at all. A Count constant gives the number of images. Count is a const int rather than a method, because it is a compile-time fact and image-list sizing code will most likely want it as an int.

The three range checks rely on contiguity. Navigation, flag and link-type images each occupy an unbroken block of values today, so a pair of comparisons is exact and cheap. That contiguity is exactly what a future maintainer could break by inserting a new image in the middle of a block. To guard against that, I am adding a remarks section to the first and last member of each block: NavNotable and NavNextNotable, FlagGreen and FlagNotableGray, LinkTypeManaged and LinkTypeWraps. Each remark but the one on LinkTypeWraps states that the member bounds a range which must stay contiguous, and names the helper that depends on it. These doc changes serve the same purpose as the code. They keep the new checks honest.

The sink and source link images are not contiguous. SinkLink through SourceLinkNotableGray are 16 to 21, but MessageData sits at 22, and the removed variants follow at 23 and 24. A range check from SinkLink to SourceLinkRemoved would wrongly classify MessageData as a link. IsLink therefore uses an explicit switch over the eight link members and returns false for everything else, including MessageData. No ordering is assumed there, so those members need no boundary remarks.

IsKnown compares against Empty and LinkTypeWraps rather than calling Enum.IsDefined. That keeps it allocation-free and consistent with the range checks. Count is derived the same way, as (int)LinkTypeWraps + 1. Both depend on LinkTypeWraps being the last member, and the remark I am adding to LinkTypeWraps says so, and tells whoever adds a later image to move those bounds.

Some worked examples under the new lines. FlagBlue is 12: IsFlag returns true, while IsNavigation, IsLinkType and IsLink return false. MessageData is 22: IsLink returns false, IsKnown returns true, and every group check returns false. LinkTypeUses is 28: IsLinkType returns true. Count is 31. A value cast from an int outside the declared range, such as (StreamImageIndex)40 or (StreamImageIndex)(-1), gives IsKnown false and false from every group check, because all the comparisons are inclusive on both ends of the declared blocks. Under the present lines none of these questions can be asked except by spelling out the comparisons by hand.

Empty, 0, belongs to no group. It is known but not navigation, flag, link or link type, which matches its comment describing empty space. FlagNotable and FlagNotableGray are described as flags in their comments, so they fall inside IsFlag. That is why the flag range ends at FlagNotableGray rather than FlagBlack.

Nothing that callers already rely on changes. No member is renamed, added to the enum, removed or reordered, so NextLink still receives 5 and LinkManage still receives 25. The enum's names, and the results of Enum.GetValues and ToString, are unchanged. The only visible additions are a new public static class and its members. The class name is chosen so it is unlikely to collide with anything else in the namespace, though that probably still has to be checked when it is built.

A test should pin down the boundaries of each block. IsNavigation should be true for NavNotable and NavNextNotable and false for Empty and FlagGreen. IsFlag should be true for FlagGreen and FlagNotableGray and false for NavNextNotable and SinkLink. IsLinkType should be true for LinkTypeManaged and LinkTypeWraps and false for SourceLinkRemoved. IsLink should be false for MessageData and true for both removed variants. Count should equal the length of Enum.GetValues for the type, which guards the assumption that LinkTypeWraps is last. A sweep over every defined value checking that at most one group matches would catch a future insertion that breaks contiguity.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Images indicating a notable stream
         /// </summary>
+        /// <remarks>
+        /// First of the navigation images. The navigation images must stay
+        /// contiguous up to <see cref="NavNextNotable"/> for IsNavigation.
+        /// </remarks>
         NavNotable,
 
         /// <summary>
@@ -37,11 +41,19 @@
         /// Image indicating a notable stream, while the next stream
         /// was also notable.
         /// </summary>
+        /// <remarks>
+        /// Last of the navigation images. The navigation images must stay
+        /// contiguous from <see cref="NavNotable"/> for IsNavigation.
+        /// </remarks>
         NavNextNotable,
 
         /// <summary>
         /// Image of a flag, color green.
         /// </summary>
+        /// <remarks>
+        /// First of the flag images. The flag images must stay contiguous
+        /// up to <see cref="FlagNotableGray"/> for IsFlag.
+        /// </remarks>
         FlagGreen,
 
         /// <summary>
@@ -87,6 +99,10 @@
         /// <summary>
         /// Image of a flag, color dark grey (notable).
         /// </summary>
+        /// <remarks>
+        /// Last of the flag images. The flag images must stay contiguous
+        /// from <see cref="FlagGreen"/> for IsFlag.
+        /// </remarks>
         FlagNotableGray,
 
         /// <summary>
@@ -140,6 +156,10 @@
         /// <summary>
         /// Image indicating the link type 'is Managed By'
         /// </summary>
+        /// <remarks>
+        /// First of the link type images. The link type images must stay
+        /// contiguous up to <see cref="LinkTypeWraps"/> for IsLinkType.
+        /// </remarks>
         LinkTypeManaged,
 
         /// <summary>
@@ -165,7 +185,80 @@
         /// <summary>
         /// Image indicating the link type 'Wraps'
         /// </summary>
+        /// <remarks>
+        /// Last of the link type images and the last image overall. When an
+        /// image is added after this one, update IsLinkType, IsKnown and Count.
+        /// </remarks>
         LinkTypeWraps,
     }
 
+    /// <summary>
+    /// Provides helpers to classify values of <see cref="StreamImageIndex"/>.
+    /// </summary>
+    public static class StreamImageIndexExtensions
+    {
+        /// <summary>
+        /// The number of images identified by <see cref="StreamImageIndex"/>.
+        /// </summary>
+        public const int Count = (int)StreamImageIndex.LinkTypeWraps + 1;
+
+        /// <summary>
+        /// Determines whether the value identifies a declared image.
+        /// </summary>
+        public static bool IsKnown(this StreamImageIndex index)
+        {
+            return index >= StreamImageIndex.Empty
+                && index <= StreamImageIndex.LinkTypeWraps;
+        }
+
+        /// <summary>
+        /// Determines whether the image is one of the navigation images.
+        /// </summary>
+        public static bool IsNavigation(this StreamImageIndex index)
+        {
+            return index >= StreamImageIndex.NavNotable
+                && index <= StreamImageIndex.NavNextNotable;
+        }
+
+        /// <summary>
+        /// Determines whether the image is one of the flag images.
+        /// </summary>
+        public static bool IsFlag(this StreamImageIndex index)
+        {
+            return index >= StreamImageIndex.FlagGreen
+                && index <= StreamImageIndex.FlagNotableGray;
+        }
+
+        /// <summary>
+        /// Determines whether the image indicates a sink or a source,
+        /// including the images for their removal.
+        /// </summary>
+        public static bool IsLink(this StreamImageIndex index)
+        {
+            switch (index)
+            {
+                case StreamImageIndex.SinkLink:
+                case StreamImageIndex.SinkLinkNotable:
+                case StreamImageIndex.SinkLinkNotableGray:
+                case StreamImageIndex.SourceLink:
+                case StreamImageIndex.SourceLinkNotable:
+                case StreamImageIndex.SourceLinkNotableGray:
+                case StreamImageIndex.SinkLinkRemoved:
+                case StreamImageIndex.SourceLinkRemoved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the image is one of the link type images.
+        /// </summary>
+        public static bool IsLinkType(this StreamImageIndex index)
+        {
+            return index >= StreamImageIndex.LinkTypeManaged
+                && index <= StreamImageIndex.LinkTypeWraps;
+        }
+    }
+
 }
